The beta notice's splash background is fitted to the window only once, while the dialog is being constructed. If the client area changes size afterwards, for instance through later font or DPI scaling, the picture keeps its old size and no longer matches the window. The splash should always match the current client area, without quality loss from repeated resizing and without piling up discarded bitmaps.

The constructor loads mpSplashBlank, compares its size with ClientSize, stretches it into a new bitmap if they differ, and assigns the result to BackgroundImage. That is the only moment the size is considered. OnResize just calls its base, so a client size that changes once the constructor has finished leaves the background at the earlier size. The existing comment already accepts that font scaling changes the client size; the gap is the assumption that this can only happen before the constructor reaches these lines.

Take a client area of 450x305 at construction. The splash matches, so the unscaled bitmap is installed. If the window is then scaled to 563x381, today's code still shows a 450x305 picture, which is repeated, cut or leaves a margin depending on the layout mode. With the new code OnResize sees 563x381 and installs a stretched copy of exactly that size. Going back to 450x305 puts the unscaled bitmap back and releases the copy.

Setting a stretching layout mode would be shorter, but the class deliberately builds a bitmap of the exact size, and the base form probably has its own background handling, so I prefer to keep that approach and repeat it when the size changes. ScaleControl is another possible hook, but it covers only scaling, whereas OnResize follows any size change. The constructor and OnResize should share one method so the two paths can't drift apart. That method always stretches from the unscaled image, because stretching a copy of a copy would blur the picture a little more each time.

Timing needs care. OnResize can run while designer setup is still assigning sizes, before the constructor has loaded the splash, so it has to do nothing until the unscaled image is there. A minimized window can report a client area of zero, and a bitmap can't be created with a zero dimension, so in that case the current background stays. Each stretched copy is disposed only after BackgroundImage points at its replacement, so the form never holds a disposed image. The unscaled bitmap comes from the resources class and may be shared, so I never dispose it. The last stretched copy is left to finalization when the form goes away, exactly as the constructor's copy is now.

For a dialog that never changes size after construction, the constructor chooses the same picture as before. A test should construct the form, change ClientSize to 563x381 and check that BackgroundImage has that size, then restore the splash's own size and check that the background follows. It should also cover a resize to an empty client area, which must not throw and must leave the previous background usable. Whether the base form resizes anything in response to a background change still has to be checked, though I would expect it only to repaint.

@@ -52,12 +52,8 @@
 			Bounds = frmBnds;
 
 			// Load correct splash image
-			Bitmap bm = Resources.mpSplashBlank;
-			// Font scaling can change the client size, so the splash is stretched into a new
-			// bitmap of exactly that size; for example, 450x305 becomes 563x381 at 125 percent.
-			if (bm.Size != this.ClientSize)
-				bm = new Bitmap(bm, this.ClientSize);
-			BackgroundImage = bm;
+			splashImage = Resources.mpSplashBlank;
+			UpdateSplash();
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -73,9 +69,36 @@
 			base.ScaleControl( factor, specified );
 		}
 
+		// The unscaled splash; null until the constructor has loaded it.
+		private Bitmap splashImage;
+		// The copy stretched to the client area, or null while the unscaled splash fits.
+		private Bitmap stretchedSplash;
+
+		/// <summary>
+		/// Installs a splash background of exactly the current client size.
+		/// </summary>
+		private void UpdateSplash()
+		{
+			Size size = this.ClientSize;
+			// A minimized window may have no client area, and a bitmap cannot be empty.
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+
+			// Font scaling can change the client size; for example, 450x305 becomes 563x381 at
+			// 125 percent. Always stretch the unscaled splash, so quality is not lost repeatedly.
+			Bitmap previous = stretchedSplash;
+			stretchedSplash = splashImage.Size != size ? new Bitmap(splashImage, size) : null;
+			BackgroundImage = stretchedSplash ?? splashImage;
+			if (previous != null)
+				previous.Dispose();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+			// Designer setup also resizes the form, before the splash has been loaded.
+			if (splashImage != null)
+				UpdateSplash();
 		}
 
 		private void daysLeftLabel_Resize(object sender, EventArgs e)
